Experience entries with no start or end date, such as a job the person still holds, are handled badly. Saving one, whether new or existing, fails because the unset date lies outside the range SQL Server accepts for datetime. In the search results, an unset date shows in the period text as 01/01/0001.

An unset date should be saved as NULL and should read as null in the logged call text. In sPeriodo that side should be blank with the dash kept, and the text should be empty when both dates are unset. Entries with both dates must save and display exactly as they do today.

The two period dates pass through this class as DateTime values, and the code has no notion of a date that is absent. The update and the insert both hand dPeriodoDesde and dPeriodoHasta straight to NewInputParameter with SqlDbType.DateTime. The search formats both into sPeriodo without looking at them. A person still in a job has no end date, so this is an ordinary case for professional experience and not an exotic one.

On the write side, a DateTime property nobody fills holds default(DateTime), which is 1 January of the year 1. The SQL Server datetime type starts in 1753, and the comment above the update parameters already says such a value would be rejected. In practice the ADO.NET provider raises the overflow itself, as a SqlTypeException, before the procedure runs. That type does not derive from SqlException, and the header says other exception types pass through without logging. So the save fails and the log probably holds nothing about it.

The read side has the mirror image of this. The search fills both dates through DBNullToNotNull.GetDateTime, whose name says a database null comes back as some ordinary value. I expect that value to be default(DateTime), though this still has to be checked in that helper. If it is, an entry with a NULL end date can be read but not saved again unchanged, because the very value the read produces is the one the write cannot send.

Take an entry that starts on 5 March 2019 and has no end. Under the present lines the search builds "05/03/2019 - 01/01/0001", with slashes as the culture's separator, and an update carrying the same two values overflows on @p_dPeriodoHasta. Under the new lines sPeriodo is "05/03/2019 -", the update sends 5 March 2019 and NULL, and the log text carries "@p_dPeriodoHasta = null". With both dates present, say 5 March 2019 to 30 November 2021, the text is "05/03/2019 - 30/11/2021" before and after, and the parameters carry the same values.

What counts as missing matters most. It is tempting to treat everything below 1753 as missing, since all of it fails today. I decide against that: a start date typed as year 219 instead of 2019 is a mistake the caller should hear about, and turning it into NULL would quietly lose what was entered. Only default(DateTime) is taken as missing, through EsFechaVacia, and every other value goes out untouched, so an out-of-range year still fails as it does now.

The other obvious route is to make the DTO properties nullable. That is the cleaner model, but those types live elsewhere, and any code that reads the dates as plain DateTime would have to change with them. Substituting a sentinel such as 1 January 1753 is worse: it would save, then come back as a real-looking date in every reader. NULL is what the database already has for this, and the readers already go through a null-aware helper.

For the parameter itself, AgregarFecha calls NewInputParameter with the same argument types as today and then, only for a missing date, sets the Value of the parameter just added to DBNull.Value. I do it in that order because I do not want to assume how NewInputParameter treats a DBNull argument. A plain null would not do, since SqlClient takes it as a parameter that was not supplied. The parameter name, type and position stay as they are in both methods.

The log text has to follow. The update and the insert build it from dto.dPeriodoDesde.ToString() and the same for the end date, so without a matching change it would show a year 1 date while the command sends NULL, and whoever replays the logged call would be misled. FechaParaLog writes null for a missing date, the same word the neighbouring fields use for a null string, and keeps the culture-dependent ToString for everything else. The comment on date layout in the update needs to say so.

For display, I leave the missing side blank but keep the dash. "05/03/2019 -" reads as still open and "- 30/11/2021" as an unknown start, whereas a lone date would not tell which end it is. I do not put in a word for "to date", because the screen showing this text should choose its own wording. When both dates are missing a bare dash says nothing, so sPeriodo is an empty string.

One thing depends on the database: the two procedures and the columns behind them must accept NULL for these dates. The readers suggest they probably do, but it should be checked before release. If one of them refuses it, the refusal arrives as a SqlException, which the header says is logged and rethrown, so even then the failure is easier to trace than the overflow is now.

There is a consequence callers should know. Someone who forgets to fill a date on an update gets an exception today; with this change the save goes through and, if the procedure writes the value it is given, a stored date is replaced by NULL. I accept that, because a forgotten date and a deliberately open one look identical at this level, and a rule that the start date is mandatory belongs in the validation ahead of this class.

A test should pin down the period text for all four combinations of present and missing dates, with the two-date case compared to the exact current string under a fixed culture. Against a test database, it should insert an entry without an end date, read it back, update it unchanged and find the column still NULL. A last case should send a start date in the year 219 and expect the overflow, so nobody later widens the missing rule to cover bad input.

@@ -5,7 +5,9 @@
  * runs a reader or a non-query and maps reader columns to DTO fields by position through
  * DBNullToNotNull. On SqlException the text copy and the error message go to
  * CommonLogger.EscribeLog and the exception is rethrown; other exception types pass through
- * without logging. The methods share only the connection and transaction given to the constructor
+ * without logging. A period date left at default(DateTime) counts as missing: it is sent as NULL,
+ * written as null in the log text and left blank in sPeriodo.
+ * The methods share only the connection and transaction given to the constructor
  * and need no call order.
  */
 using System;
@@ -39,6 +41,53 @@
         public PersonalExperienciaProfesionalDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction)
             : base(sqlConnection, sqlTransaction)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a period date was never filled. Only default(DateTime) counts; any other
+        /// value, even one SQL Server cannot store, is taken as entered, so a mistyped year still
+        /// fails instead of being saved as NULL.
+        /// </summary>
+        private static bool EsFechaVacia(DateTime dFecha)
+        {
+            return dFecha == default(DateTime);
+        }
+
+        /// <summary>
+        /// Adds a DateTime input parameter to the command, with NULL as its value when the date is
+        /// missing.
+        /// </summary>
+        private void AgregarFecha(SqlCommand oCmd, string sNombre, DateTime dFecha)
+        {
+            oCmd.Parameters.Add(NewInputParameter(sNombre, SqlDbType.DateTime, dFecha));
+            if (EsFechaVacia(dFecha))
+            {
+                // DBNull and not null: a plain null means "parameter not supplied" to SqlClient.
+                oCmd.Parameters[sNombre].Value = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of a date for the log, "null" when it is missing.
+        /// </summary>
+        private static string FechaParaLog(DateTime dFecha)
+        {
+            return EsFechaVacia(dFecha) ? "null" : dFecha.ToString();
+        }
+
+        /// <summary>
+        /// Builds the display range. A missing side is left blank but the dash stays, so that
+        /// "05/03/2019 -" reads as an open period; with both sides missing the text is empty.
+        /// </summary>
+        private static string FormatearPeriodo(DateTime dDesde, DateTime dHasta)
+        {
+            if (EsFechaVacia(dDesde) && EsFechaVacia(dHasta))
+            {
+                return "";
+            }
+            string sDesde = EsFechaVacia(dDesde) ? "" : String.Format("{0:dd/MM/yyyy}", dDesde);
+            string sHasta = EsFechaVacia(dHasta) ? "" : String.Format("{0:dd/MM/yyyy}", dHasta);
+            return (sDesde + " - " + sHasta).Trim();
         }
 
         /// <summary>
@@ -134,8 +183,8 @@
                     // Builds the display range from the two dates; for example, 5 March 2019 to 30
                     // November 2021 gives "05/03/2019 - 30/11/2021". The "/" in the format is the
                     // current culture's date separator, so another culture may show a different
-                    // character.
-                    dtoR.sPeriodo = String.Format("{0:dd/MM/yyyy}",dtoR.dPeriodoDesde) + " - " + String.Format("{0:dd/MM/yyyy}",dtoR.dPeriodoHasta);
+                    // character. A missing date leaves its side of the range blank.
+                    dtoR.sPeriodo = FormatearPeriodo(dtoR.dPeriodoDesde, dtoR.dPeriodoHasta);
                     dtoR.sCompania = DBNullToNotNull.GetString(oData, j++);
                     dtoR.sPuesto = DBNullToNotNull.GetString(oData, j++);
                     dtoR.sFunciones = DBNullToNotNull.GetString(oData, j++);
@@ -175,10 +224,11 @@
                 // The key goes out as Int here, in the delete and in the single-entry read.
                 oCmd.Parameters.Add(NewInputParameter("@p_iCveExperienciaProfesional", SqlDbType.Int, dto.iCveExperienciaProfesional));
                 oCmd.Parameters.Add(NewInputParameter("@p_cCurp", SqlDbType.Char, dto.sCurp));
-                // Dates go out as DateTime, whose SQL Server range starts in the year 1753, so a
-                // default DateTime value on dto would be rejected by the server.
-                oCmd.Parameters.Add(NewInputParameter("@p_dPeriodoDesde", SqlDbType.DateTime, dto.dPeriodoDesde));
-                oCmd.Parameters.Add(NewInputParameter("@p_dPeriodoHasta", SqlDbType.DateTime, dto.dPeriodoHasta));
+                // Dates go out as DateTime, whose SQL Server range starts in the year 1753. A
+                // default DateTime value on dto is below it and is sent as NULL; any other date
+                // before 1753 is still rejected.
+                AgregarFecha(oCmd, "@p_dPeriodoDesde", dto.dPeriodoDesde);
+                AgregarFecha(oCmd, "@p_dPeriodoHasta", dto.dPeriodoHasta);
                 oCmd.Parameters.Add(NewInputParameter("@p_cCompania", SqlDbType.VarChar, dto.sCompania));
                 oCmd.Parameters.Add(NewInputParameter("@p_cPuesto", SqlDbType.VarChar, dto.sPuesto));                
                 oCmd.Parameters.Add(NewInputParameter("@p_cFunciones", SqlDbType.VarChar, dto.sFunciones));
@@ -187,12 +237,13 @@
                 // siEstatus is sent as TinyInt, so only 0 to 255 fit, while the readers take the
                 // status column back through GetInt16.
                 oCmd.Parameters.Add(NewInputParameter("@p_iEstatus", SqlDbType.TinyInt, dto.siEstatus));
-                // Dates in the log text use DateTime.ToString with the current culture, so their
-                // layout in the log depends on the machine's settings.
+                // A missing date is logged as null, which is what the command sends. Other dates
+                // use DateTime.ToString with the current culture, so their layout in the log
+                // depends on the machine's settings.
                 sLog = "usp_IpeUpdatePersonalExpProf @p_iCveExperienciaProfesional = " + dto.iCveExperienciaProfesional.ToString()
                      + ", @p_cCurp = " + (dto.sCurp == null ? "null" : dto.sCurp)
-                     + " @p_dPeriodoDesde = " + dto.dPeriodoDesde.ToString()
-                     + ", @p_dPeriodoHasta = " + dto.dPeriodoHasta.ToString()
+                     + " @p_dPeriodoDesde = " + FechaParaLog(dto.dPeriodoDesde)
+                     + ", @p_dPeriodoHasta = " + FechaParaLog(dto.dPeriodoHasta)
                      + ", @p_cCompania = " + (dto.sCompania == null ? "null" : dto.sCompania)
                      + ", @p_cPuesto = " + (dto.sPuesto == null ? "null" : dto.sPuesto)
                      + ", @p_cFunciones = " + (dto.sFunciones == null ? "null" : dto.sFunciones)
@@ -227,16 +278,17 @@
                 SqlCommand oCmd = GetNewCommand(SP_INSERT_PERSONAL_EXPERIENCIA_PROFESIONAL);
                 oCmd.CommandType = CommandType.StoredProcedure;
                 oCmd.Parameters.Add(NewInputParameter("@p_cCurp", SqlDbType.Char, dto.sCurp));
-                oCmd.Parameters.Add(NewInputParameter("@p_dPeriodoDesde", SqlDbType.DateTime, dto.dPeriodoDesde));
-                oCmd.Parameters.Add(NewInputParameter("@p_dPeriodoHasta", SqlDbType.DateTime, dto.dPeriodoHasta));
+                // As in the update, a missing date is sent as NULL.
+                AgregarFecha(oCmd, "@p_dPeriodoDesde", dto.dPeriodoDesde);
+                AgregarFecha(oCmd, "@p_dPeriodoHasta", dto.dPeriodoHasta);
                 oCmd.Parameters.Add(NewInputParameter("@p_cCompania", SqlDbType.VarChar, dto.sCompania));
                 oCmd.Parameters.Add(NewInputParameter("@p_cPuesto", SqlDbType.VarChar, dto.sPuesto));
                 oCmd.Parameters.Add(NewInputParameter("@p_cFunciones", SqlDbType.VarChar, dto.sFunciones));
                 oCmd.Parameters.Add(NewInputParameter("@p_cReferencia", SqlDbType.VarChar, dto.sReferencia));
                 oCmd.Parameters.Add(NewInputParameter("@p_cTelefono", SqlDbType.VarChar, dto.sTelefono));
                 sLog = "usp_IpeCreatePersonalExpProf @p_cCurp = " + (dto.sCurp == null ? "null" : dto.sCurp)
-                    + " @p_dPeriodoDesde = " + dto.dPeriodoDesde.ToString()
-                    + ", @p_dPeriodoHasta = " + dto.dPeriodoHasta.ToString()
+                    + " @p_dPeriodoDesde = " + FechaParaLog(dto.dPeriodoDesde)
+                    + ", @p_dPeriodoHasta = " + FechaParaLog(dto.dPeriodoHasta)
                     + ", @p_cCompania = " + (dto.sCompania == null ? "null" : dto.sCompania)
                     + ", @p_cPuesto = " + (dto.sPuesto == null ? "null" : dto.sPuesto)
                     + ", @p_cFunciones = " + (dto.sFunciones == null ? "null" : dto.sFunciones)
